The action creation test asks for existing entities to be loaded before it adds its own. Loading is only really useful for runs that update or delete, so every creation run probably pays for work it does not need, and its duration mixes loading with creation. The standard creation run should add the same number of actions, with the same plot, supply, third-party and equipment limits, without asking for that load. Creation with loading switched on must stay covered, as a separate small case with its own configurable count, so no scenario is lost.

AddActionTest fills an ActionDataGenerationParameters and hands it to AddEntities. Among the values is AreEntitiesLoading, taken from the field _loadEntites, which the constructor sets to true. So each creation run asks the helper to load entities first. The field's own summary says this is useful when one does exclusively updates or deletes, which is the opposite of what this test does. The constructor comment adds that the update and delete tests set loading to true themselves and ignore the field. The only consumer of the setting is therefore the one test that has least use for it.

The cost is hard to size from here, because the loading happens inside the generation helper. It is probably a read of the existing actions, in which case it grows with the database and not with the number of actions being created. The presence of IsThinkTimeApplying suggests these methods are also meant to run repeatedly under load, and there the useless read would come back on every iteration. Even in a single run it blurs the figure, since a slow creation test could really be a slow load.

The smallest fix is to flip the field to false. I don't want to stop there, because creation with loading switched on is a combination that the class exercises today, and flipping the field would silently drop it. It would also leave a field whose documentation talks about updates and deletes while no update or delete reads it. I prefer to make the choice explicit at each call: AddActionTest passes false, and a second test, AddActionWithLoadingTest, passes true. The field then has no purpose and goes away, together with its assignment and the comment above it.

Both creation cases need the same plot, supply, third-party and equipment limits, so I put the parameter setup in one private method, AddActions, which takes the number of entities and the loading choice. Copying the initializer would work, but the two cases could then drift apart in their limits and stop being comparable. The private method carries no TestMethod attribute, so the runner does not pick it up as a test.

Concretely, with the default parameters AddActionTest currently sends EntitiesCount 10 and AreEntitiesLoading true. Afterwards it sends 10 and false, with PlotCount, SupplyCount, ThirdCount and EquipmentCount still at 10 each. The new case reads AddActionWithLoadingCount, whose default is 1, and sends 1 and true. One entity is enough to go through the loaded path, and keeping it small avoids creating another ten actions on each full run of the class.

I should be honest about where the gain lies. A full run of the class still performs a loaded creation, so if the helper loads once per call, the total time of the class hardly moves and may even rise slightly. What gets cheaper is AddActionTest itself, the run with the meaningful volume and the one most likely to be repeated. Anyone who wants only the creation cost can now run it alone, and anyone who wants the combined path has a named test for it.

The main thing to check is whether AddEntities relies on the load for anything it needs to build an action, such as the plots or third parties it picks from. The field summary suggests it does not, since it ties loading to updates and deletes, but this has to be confirmed by running AddActionTest against a populated database. If counts are also supplied from outside the class, the new key probably falls back to the default in Parameters in the same way as AddActionCount; that deserves a quick look too.

The two tests together pin down what matters here: ten actions can be created without a prior load, and creation still works when the load is requested. I don't add a time limit to either, because an acceptable duration depends on the machine and the data, and a guessed threshold would fail for reasons unrelated to the code. Comments that speak of a single add test also need adjusting, as there are now two sharing the limits.

@@ -34,25 +34,16 @@
     private int _equipmentNumber;
 
     /// <summary>
-    /// Indique qu'on doit charger les entités (Utile si qu'on fait exclusivement des Update ou des Delete)
-    /// </summary>
-    private bool _loadEntites;
-
-    /// <summary>
     /// Constructeur
     /// </summary>
     public InputActionModuleTest()
     {
       // Upper limits on the number of plots, third parties, supplies and equipment that are passed
-      // to the add test.
+      // to the add tests.
       _plotNumber = 10;
       _moNumber = 10;
       _supplyNumber = 10;
       _equipmentNumber = 10;
-
-      // Turns on loading in the add test. The update and delete tests set loading to true
-      // themselves and ignore this field.
-      _loadEntites = true;
 
       // Set on the shared static helper, so it also affects any other test class run in the same
       // process.
@@ -63,24 +54,47 @@
       this.Parameters = new System.Collections.Generic.Dictionary<string, string>
       {
         {"AddActionCount", "10"},
+        {"AddActionWithLoadingCount", "1"},
         {"UpdateActionCount", "15"},
         {"DeleteActionCount", "10"}
       };
     }
 
     /// <summary>
-    /// Test de création du module action.
+    /// Test de création du module action, sans chargement préalable des entités.
     /// </summary>
     [TestMethod]
     public void AddActionTest()
     {
-      // The counts come from the fields set in the constructor. Only this test passes the plot,
+      // Creating actions does not need the existing ones, so this run only pays for the creation.
+      AddActions(GetParameter<int>("AddActionCount"), false);
+    }
+
+    /// <summary>
+    /// Test de création du module action, avec chargement préalable des entités.
+    /// </summary>
+    [TestMethod]
+    public void AddActionWithLoadingTest()
+    {
+      // Covers the creation with loading turned on. The default count is kept small because the
+      // volume is already covered by AddActionTest.
+      AddActions(GetParameter<int>("AddActionWithLoadingCount"), true);
+    }
+
+    /// <summary>
+    /// Crée des actions avec les limites communes aux tests de création.
+    /// </summary>
+    /// <param name="entitiesCount">Nombre d'actions à créer</param>
+    /// <param name="areEntitiesLoading">Indique qu'on doit charger les entités avant la création</param>
+    private void AddActions(int entitiesCount, bool areEntitiesLoading)
+    {
+      // The limits come from the fields set in the constructor. Only the add tests pass the plot,
       // supply, third-party and equipment limits.
       ActionDataGenerationParameters dataGenerationParameters = new ActionDataGenerationParameters
       {
         UnitTestBase = this,
-        EntitiesCount = GetParameter<int>("AddActionCount"),
-        AreEntitiesLoading = _loadEntites,
+        EntitiesCount = entitiesCount,
+        AreEntitiesLoading = areEntitiesLoading,
         IsThinkTimeApplying = false,
         PlotCount = _plotNumber,
         SupplyCount = _supplyNumber,
